Loading the recording table leaves no diagnostic trail: a data reader that returns nothing looks the same as a server with no recording objects. Write to the application trace when no data comes back, and how many configs, profiles and schedules each successful load yields. The results must stay the same.

GetResourceData has two quiet outcomes. When entitySet is null it returns null at once, and otherwise it fills items from configMap, profileMap and scheduleMap and returns the list. Neither path records anything. Someone looking into an empty recording table therefore can't tell whether the reader gave no entity set or gave one with nothing in it, and a missing type among the rows is just as hard to place.

I use Trace from System.Diagnostics, since it needs no logging service that I would first have to check for in the rest of the program. The null case is a warning, because the table then has no data at all. The successful load is information, because it is routine and probably recurs on each refresh. I don't want to throw or return an empty list for null: RecordingTableView is built on this view model, and the code behind it probably relies on the present null result.

For the counts I read items.Count after each AddRange and subtract what was there before. That reports the rows actually added and avoids enumerating the maps a second time just for a message. With two configs, one profile and no schedules, the method returns three rows today and says nothing; it will return the same three rows and trace 2, 1 and 0. With a null entity set it still returns null, now preceded by a warning. An entity set whose maps are all empty gives an empty list and a line with three zeros, which is exactly the case that has to be distinguishable from null.

A test should attach a trace listener and pin down one warning and a null result for the null set, and the three counts in config, profile, schedule order for a mixed set, with row order unchanged. The Trace calls only take effect where the build defines TRACE, which is probably so here but still has to be checked for release builds.

@@ -6,6 +6,7 @@
  * creation of its type and passes the result to ProcessResult.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -113,7 +114,13 @@
                                                                               CSObjectTypes.RecordingSchedule
                                                                           });
             if (entitySet == null)
+            {
+                // Traced so that a missing entity set can be told from one without recording objects.
+                Trace.TraceWarning(
+                    "RecordingTableViewModel: the data reader returned no entity set for recording configs, " +
+                    "profiles and schedules.");
                 return null;
+            }
 
             // Each map comes from the same entity set, one per requested type.
             var configMap = entitySet.GetEntityMap<RecordingConfig>();
@@ -124,8 +131,17 @@
             // configs, one profile and no schedules give three rows, with the configs first.
             var items = new List<RecordingTableItem>();
             items.AddRange(configMap.Select(x => new RecordingTableItem(x.Value)));
+            var configCount = items.Count;
             items.AddRange(profileMap.Select(x => new RecordingTableItem(x.Value)));
+            var profileCount = items.Count - configCount;
             items.AddRange(scheduleMap.Select(x => new RecordingTableItem(x.Value)));
+            var scheduleCount = items.Count - configCount - profileCount;
+
+            // The counts are the rows added per type, in the same order as the rows.
+            Trace.TraceInformation(
+                "RecordingTableViewModel: loaded {0} recording configs, {1} recording profiles " +
+                "and {2} recording schedules.",
+                configCount, profileCount, scheduleCount);
             return items;
         }
     }
